When inventory is kept per warehouse, the tablet menu's header shows the device's default warehouse, but only as it was when the menu opened. After someone changes the device configuration from the menu, the header can go on naming the old warehouse. With no warehouse found, the header says nothing at all, and an unreadable saved value stops the menu with an exception.

The header should match the configuration as soon as that window closes. A missing or unreadable warehouse should be plainly announced, with a tap on the notice opening the configuration. Pre-orders and counts must stay available.

The warehouse part of the header is filled in one place only, InicializarPantalla. It reads the device value "Bodega", loads the matching warehouse for the company, and writes code and description into lblDBodega, with the id in the Tag of lblBodega. That happens while the screen is being prepared, and nothing in the configuration button's handler repeats it. btnConfigPC_Click creates frmConfigEquipoLocal, shows it modally and ends there.

So the menu treats a setting as fixed although it offers the very window where device settings are changed. I infer from its name that frmConfigEquipoLocal is where "Bodega" gets edited, and that still has to be checked. If so, the operator closes it and goes on looking at the previous warehouse until the menu is opened again. On a tablet used for counting, a header naming the wrong warehouse is worse than none, because people trust it.

The second gap is the silent case. When CargarBodega returns null, both labels keep the hidden state they get from the designer. That is also exactly what a company without per-warehouse inventory sees. Two different situations, "not applicable" and "nobody has chosen a warehouse", look the same, and only the second one needs somebody to act.

The third is the parse. int.Parse is applied directly to whatever the device holds, and the "-1" fallback is presumably used only when the value is absent. A blank or mangled value therefore throws while the screen is being prepared. If I simply repeated the same read after the configuration window closes, that exception could also appear in the click handler, so refreshing makes the weakness easier to reach unless I deal with it.

The shortest way to refresh would be to call InicializarPantalla again from the button. I don't want that: the method starts with clsUtilidades.SistemaConUltimaVersion, and a version check has no business running each time a setting is touched. I also don't know what else the base form expects of that hook. Pulling the warehouse part into its own method, MostrarBodega, lets startup and refresh share one rule and leaves the version check where it is.

MostrarBodega has to be able to turn things off as well as on. The present code only ever sets Visible to true, which is enough for a single run from a hidden start, but not for a second run. If a warehouse was shown and the new configuration has none, the old text must go and the Tag must be cleared too, otherwise an id from the previous setting lingers behind a hidden value. So every run under per-warehouse inventory sets the Tag, the text and all the visibilities, whatever the earlier state was.

For the empty case I considered writing a message into lblDBodega itself. That label carries the warehouse name, and a message there would read like one, besides leaving anyone who inspects its text unable to tell the two apart. A separate label, lblSinBodega, in dark red keeps the meanings distinct. The value and the notice are never visible together, so they can share the same spot in the header, while the caption in lblBodega stays on in both cases.

Since the notice asks for an action, it should also offer it. Its Click goes to the same routine as the configuration button, ConfigurarEquipo, which shows the window and then calls MostrarBodega. Having one routine matters here: two handlers each opening the window would be an easy way for one of them to forget the refresh. If the operator picks a valid warehouse, the notice they have just tapped gives way to its name.

I refresh whatever way the window closes, without looking at the result of ShowDialog. I don't know what frmConfigEquipoLocal returns, and a form closed by a plain button may well report a cancel after having saved. Reading the value again after a real cancel costs one warehouse load and shows the same header. It does rely on clsParamsEquipo.ObtenerValorUsuario giving the current value rather than one remembered from startup; that is probably so, but it needs checking.

Take a device whose "Bodega" is "1", and suppose warehouse 1 has code 01 and description Central. Both the present and the new lines show "01-Central" at startup. Now the value becomes "2", with code 02 and description Norte. Under the present lines the header still says "01-Central" after the window closes, and the Tag still holds the old id. Under the new ones it reads "02-Norte" and the Tag holds the id of the second warehouse.

Next, a device with no "Bodega" value. The read yields "-1", and CargarBodega presumably finds nothing. At present both labels stay hidden. With the change, the caption "Bodega" appears with the notice "SIN BODEGA: toque aquí para configurar el equipo". If the saved value is an empty string, int.Parse throws a FormatException today, whereas int.TryParse returns false, BodegaConfigurada returns null without loading anything, and the header shows that same notice.

I treat an unreadable value as no warehouse, not as a separate error, because the remedy is the same: open the configuration and choose one. It isn't swallowed, since the header says so in red. Failures inside CargarBodega are a different matter and I leave them alone; a connection problem is not a missing setting and should not be dressed up as one. Such a failure can now also surface when the configuration window closes, which seems right to me.

I also thought about refusing to open pre-orders or the physical count while the warehouse is missing. The menu doesn't do that now, and those forms may have their own way of choosing or demanding a warehouse. The existing tests start the menu in its TABLETDIRECT mode and click btnPedidos, so a blocking message there would change what they get. The notice informs and offers the way out, nothing more. Companies that don't keep inventory per warehouse see no difference, because MostrarBodega hides all three labels and returns before reading anything.

Tests should pin down the transitions more than the single states. Going from one warehouse to another must change the text and the Tag together; going from a warehouse to none must clear both and raise the notice; going from none to a warehouse must hide the notice again. Beyond those, a blank value must not throw, and with InventarioXBodegas off the caption, the value and the notice must all be invisible, before and after the configuration window. Tapping the notice and pressing btnConfigPC should lead to the same result.

@@ -2,7 +2,9 @@
  * A borderless 1024×730 tablet menu that, while being constructed, loads the tablet's company info
  * and parameters into clsDatosGlobales under the fixed user "Tableta", then builds its controls.
  * InicializarPantalla, an override of the base form's hook, fills the header with the default
- * warehouse when inventory is kept per warehouse, and with the terminal code. Each large button
+ * warehouse when inventory is kept per warehouse, and with the terminal code. The warehouse is
+ * read again whenever the device configuration closes, and a notice that opens that configuration
+ * takes its place when none is found. Each large button
  * opens a child form modally, and the pre-order and physical-count buttons share one form class.
  * Minimize and close buttons stand in for the window frame that FormBorderStyle.None removes.
  */
@@ -41,6 +43,7 @@
 
         private UltraLabel lblDBodega;
         private UltraLabel lblBodega;
+        private UltraLabel lblSinBodega;
         private UltraButton btnEntarimados;
         private UltraButton btnConsultaArticulos;
         /// <summary>
@@ -80,25 +83,9 @@
             // no warehouse is shown.
             clsUtilidades.SistemaConUltimaVersion();
 
-            //Mostrar la bodega al UsuarioTerminal sólo si tiene manejo de bodegas
-            if (clsDatosGlobales.GConf.InventarioXBodegas)
-            {
-                //>>>>Obtener Bodega por defecto si le usuario la tiene configurada
-                InfoCheques.clsInfoBodegas pBodega = (new BLLCheques.clsBodegas()).CargarBodega(int.Parse(clsParamsEquipo.ObtenerValorUsuario("Bodega", "-1")), GIdEmpresa);
-                // No default warehouse found (for example when the "Bodega" device value is
-                // missing and "-1" is passed) leaves both warehouse labels hidden, as set in the
-                // designer.
-                if (pBodega != null)
-                {
-                    // The warehouse id is kept in the label's Tag; the caption shows code and
-                    // description, e.g. "01-Central".
-                    lblBodega.Tag = pBodega.IdBodega;
-                    lblDBodega.Text = pBodega.Codigo + "-" + pBodega.Descripcion;
-                    // Both warehouse labels are switched on together, so the caption and its value
-                    // label stay in step.
-                    lblBodega.Visible = lblDBodega.Visible = true;
-                }
-            }
+            // The warehouse part has its own method because it is shown again after the device
+            // configuration closes, without repeating the version check.
+            MostrarBodega();
 
             // The terminal code comes straight from "CodigoTableta"; if that setting is absent the
             // label gets null instead of its designer text "001".
@@ -138,8 +125,64 @@
 
         private void btnConfigPC_Click(object sender, EventArgs e)
         {
+            ConfigurarEquipo();
+        }
+
+        private void lblSinBodega_Click(object sender, EventArgs e)
+        {
+            // The notice leads to the same place as the configuration button.
+            ConfigurarEquipo();
+        }
+
+        /// <summary>
+        /// Opens the device configuration and then brings the header up to date. The refresh does
+        /// not depend on how the window was closed.
+        /// </summary>
+        private void ConfigurarEquipo()
+        {
             frmConfigEquipoLocal pFrm = new frmConfigEquipoLocal();
             pFrm.ShowDialog();
+            MostrarBodega();
+        }
+
+        /// <summary>
+        /// Shows the device's current default warehouse in the header, or the notice when there is
+        /// none. It can run any number of times, so it always sets every label involved.
+        /// </summary>
+        private void MostrarBodega()
+        {
+            //Mostrar la bodega al UsuarioTerminal sólo si tiene manejo de bodegas
+            if (!clsDatosGlobales.GConf.InventarioXBodegas)
+            {
+                lblBodega.Visible = lblDBodega.Visible = lblSinBodega.Visible = false;
+                return;
+            }
+
+            InfoCheques.clsInfoBodegas pBodega = BodegaConfigurada();
+            bool pHayBodega = pBodega != null;
+
+            // The warehouse id is kept in the label's Tag; the value label shows code and
+            // description, e.g. "01-Central". Both are cleared when there is no warehouse.
+            lblBodega.Tag = pHayBodega ? (object)pBodega.IdBodega : null;
+            lblDBodega.Text = pHayBodega ? pBodega.Codigo + "-" + pBodega.Descripcion : "";
+
+            // The caption accompanies either the warehouse or the notice, never both.
+            lblBodega.Visible = true;
+            lblDBodega.Visible = pHayBodega;
+            lblSinBodega.Visible = !pHayBodega;
+        }
+
+        /// <summary>
+        /// Returns the default warehouse of this device, or null when the "Bodega" value is
+        /// missing, is not a number or matches no warehouse of the company.
+        /// </summary>
+        private InfoCheques.clsInfoBodegas BodegaConfigurada()
+        {
+            int pIdBodega;
+            if (!int.TryParse(clsParamsEquipo.ObtenerValorUsuario("Bodega", "-1"), out pIdBodega))
+                return null;
+
+            return (new BLLCheques.clsBodegas()).CargarBodega(pIdBodega, GIdEmpresa);
         }
 
         private void btnEntarimados_Click(object sender, EventArgs e)
@@ -193,7 +236,9 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMenuTabletDirect));
+            this.lblSinBodega = new Infragistics.Win.Misc.UltraLabel();
             this.btnPedidos = new Infragistics.Win.Misc.UltraButton();
             this.btnMinimizar = new Infragistics.Win.Misc.UltraButton();
             this.btnCerrar = new Infragistics.Win.Misc.UltraButton();
@@ -219,6 +264,7 @@
             this.pnlFondo.Appearance.Options.UseBackColor = true;
             this.pnlFondo.Controls.Add(this.btnConsultaArticulos);
             this.pnlFondo.Controls.Add(this.btnEntarimados);
+            this.pnlFondo.Controls.Add(this.lblSinBodega);
             this.pnlFondo.Controls.Add(this.lblDBodega);
             this.pnlFondo.Controls.Add(this.lblBodega);
             this.pnlFondo.Controls.Add(this.btnConfigPC);
@@ -421,6 +467,22 @@
             this.btnConsultaArticulos.Text = "CONSULTA ARTICULOS";
             this.btnConsultaArticulos.Click += new System.EventHandler(this.btnConsultaArticulos_Click);
             // 
+            // lblSinBodega
+            // 
+            appearance14.ForeColor = System.Drawing.Color.DarkRed;
+            appearance14.TextHAlignAsString = "Left";
+            appearance14.TextVAlignAsString = "Middle";
+            this.lblSinBodega.Appearance = appearance14;
+            this.lblSinBodega.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblSinBodega.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSinBodega.Location = new System.Drawing.Point(112, 35);
+            this.lblSinBodega.Name = "lblSinBodega";
+            this.lblSinBodega.Size = new System.Drawing.Size(500, 24);
+            this.lblSinBodega.TabIndex = 225;
+            this.lblSinBodega.Text = "SIN BODEGA: toque aquí para configurar el equipo";
+            this.lblSinBodega.Visible = false;
+            this.lblSinBodega.Click += new System.EventHandler(this.lblSinBodega_Click);
+            // 
             // frmMenuTabletDirect
             // 
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
